When the mailbox is empty, the lobby shows a blank grid. This happens when the server returns no mail, and also after the player deletes the last mail. A blank panel looks like the list failed to load. We want an optional "no mail" notice that can be assigned in the scene. It should appear whenever the mailbox has no rows and hide again as soon as mail is shown. It must not appear while the list is still loading on open. Scenes that don't assign a notice must behave exactly as they do now.

Today the manager has one visual output: one `Mail` row per entry, instantiated under `gridMailList`. `CreateMailList` destroys the old rows and builds new ones from `GlobalManager.UserMailDataList`, then calls `Reposition`. `MailDelete` destroys the rows whose numbers the server confirmed, drops the matching data entries and repositions again. Nothing in either path reacts when `mailList` ends up with no entries. An empty mailbox and a mailbox whose list never arrived therefore look the same: a grid with nothing in it.

The fix belongs in this class. It is the only place that knows when the row count changes. There are exactly two such moments: after a rebuild in `CreateMailList`, and after removals in `MailDelete`. `MailRead` and `MailGetItem` only ask existing rows to update themselves, so they never change how many rows exist and need no hook.

I want a public `GameObject` field for the notice, next to `prefabMail` and `gridMailList`, so a designer can drop a label or panel into it in the scene. The scene setup currently assigns only `prefabMail` on this component. Existing scenes will leave the new field empty, so every use of it has to tolerate null. With no notice assigned, the behaviour is unchanged. Nothing a caller passes in changes, and `Init`, `MailRead`, `MailGetItem` and `MailDelete` keep their signatures. The lobby's call to `mailManager.Init()` and the web layer's calls into the three response methods still compile and behave as before.

I could drive the notice from `GlobalManager.UserMailDataList.Count`. I prefer `mailList.Count`, because the notice describes what the player sees. `CreateMailList` only adds a row when the instantiated object actually carries a `Mail` component. If the prefab were ever wrong, the data list would hold entries while `mailList` held no rows. Tying the notice to the rows keeps it honest. In `MailDelete`, rows and data are removed together anyway, so both counts agree there.

There are two small private helpers. One sets the notice active or inactive, with the null guard. The other decides visibility from `mailList.Count == 0`. Both `CreateMailList` and `MailDelete` call the deciding helper right after their `Reposition`. At that point `DestroyImmediate` has already run and `mailList` has already been cleared, refilled or trimmed, so the count is final. Keeping the decision in one method means the two paths cannot drift apart later.

Loading needs care. `Init` calls `NewMailCheck`, which hands `CreateMailList` to `Web_Get_MailList` as a callback, so the rows are built only when the server answers. If the notice is left active in the scene, it would claim "no mail" during that wait, even though mail may be on its way. So `Init` hides the notice before it asks for the list. Once the answer comes back, the callback decides. A later `NewMailCheck` on its own does not touch the notice. The previous state stays correct until the new list replaces it, which avoids a flicker on refresh. If the request never calls back, the notice stays hidden. I think that is the right default: a missing notice does not mislead the player the way a false "empty" message would.

The notice must not sit under `gridMailList`. `UIGrid.Reposition` lays out the grid's children, and a notice among them would be treated as a row slot. I note that in the field's doc comment rather than enforce it in code. Reparenting a designer's object at runtime would be surprising. The class summary also gets a sentence about the notice, so the description of what the mailbox shows stays complete.

Some examples. Say the server answers with zero mails. Today `CreateMailList` clears the old rows, the loop runs zero times, `Reposition` runs on an empty grid and nothing else happens. With the change, `mailList.Count` is 0 after `Reposition`, so an assigned notice becomes active. Now say the list holds the single mail numbered 12 and the server confirms deleting `[12]`. Today `MailDelete` finds the row, removes and destroys it, removes the data entry and repositions, which leaves an empty grid. With the change, the count check afterwards sees 0 and shows the notice. If instead the list holds mails 12 and 15 and the deletion list is `[5]`, `Find` returns null. No row is touched, the count stays 2 and the notice stays hidden. If mail then arrives through a later `NewMailCheck`, `CreateMailList` builds the rows, the count is positive and the notice is switched off again.

A test should pin down four things. First, with the field left null, every path runs without a null reference. Second, `Init` deactivates a notice that starts active. Third, `CreateMailList` shows the notice for an empty `UserMailDataList` and hides it for a non-empty one. Fourth, `MailDelete` shows it exactly when the last remaining row is removed, including when several numbers come in one call. It is also worth checking that deleting numbers with no matching row leaves the notice's state alone whenever rows remain.

@@ -3,17 +3,25 @@
 
 /// <summary>
 /// The lobby's mailbox: fetches the mail list and keeps one Mail row per mail in its grid; the
-/// server's answers to read, receive and delete update or remove those rows.
+/// server's answers to read, receive and delete update or remove those rows. When no row is
+/// left, the optional empty-mailbox notice is shown in place of the list.
 /// </summary>
 public class MailManager : MonoBehaviour
 {
     public GameObject prefabMail;
     public UIGrid gridMailList;
+    /// <summary>
+    /// Optional notice shown while the mailbox holds no mail. Keep it outside gridMailList so
+    /// Reposition does not lay it out as a row.
+    /// </summary>
+    public GameObject objEmptyMail;
 
     private List<Mail> mailList = new List<Mail>();
 
     public void Init()
     {
+        // Hidden until the list arrives, so an empty mailbox is not announced while loading.
+        SetEmptyNotice(false);
         NewMailCheck();
     }
 
@@ -47,6 +55,7 @@
         }
 
         gridMailList.Reposition();
+        RefreshEmptyNotice();
     }
 
     public void MailRead(int mailno)
@@ -85,5 +94,22 @@
         }
 
         gridMailList.Reposition();
+        RefreshEmptyNotice();
+    }
+
+    /// <summary>
+    /// Shows the empty-mailbox notice when no Mail row is left in the grid.
+    /// </summary>
+    void RefreshEmptyNotice()
+    {
+        SetEmptyNotice(mailList.Count == 0);
+    }
+
+    void SetEmptyNotice(bool show)
+    {
+        if (objEmptyMail != null)
+        {
+            objEmptyMail.SetActive(show);
+        }
     }
 }
